ImageRadioButton lets a style or view supply a separate image for hover, pressed, disabled and the checked states, but a state with no image simply reads as null, so the radio button probably goes blank in that state. Views that set only the main image should keep showing something. An unset or null hover, pressed, disabled or checked image should read as the main image, and an unset or null checked-hover or checked-disabled image as the checked one. This must hold whatever order the images are set, changed or cleared in. Images supplied explicitly must still win.

ImageRadioButton owns seven image properties, and each is taken over from ImageButton or ImageToggleButton with a bare AddOwner call. Nothing connects them. HoverImageSource knows nothing of ImageSource, and CheckedHoverImageSource knows nothing of CheckedImageSource. A state that nobody supplied an image for therefore reads as whatever default the original property carries, which is probably null, since the type is a nullable IImage.

That matters because the file comment leaves the choice of image to styles or templates that read these properties. The control's template binds the Image source to ImageSourceProperty through a TemplateBinding, and the state styles probably swap in the matching state property in the same way. An Image with a null source draws nothing, so a view that sets only the main image would likely lose its picture as soon as the pointer moves over it or the button becomes checked.

The first idea the code suggests is to put the fallback in the CLR wrappers, for instance making the HoverImageSource getter return ImageSource when the stored value is null. I reject that because bindings and template bindings go through the styled property and never touch the wrapper. The wrapper and the property would then disagree, and the case that matters, the template, would still see null. The fallback has to live in the property system itself.

Avalonia has a place for this: AddOwner accepts metadata, and that metadata can carry a coerce callback. Overriding it for ImageRadioButton leaves ImageButton and ImageToggleButton as they are, because the override applies to this owner type only. The metadata I pass sets nothing but the coercion, so the default value and binding mode still come from the original registration. I leave ImageSource without coercion, since it is the root of the chain and has nothing to fall back to.

The order of fallback needs a decision. Hover, pressed and disabled go straight to ImageSource. Checked also goes to ImageSource, because a view that gives no checked image is better served by the ordinary picture than by an empty space, even though that picture alone does not show the checked state. Checked-hover and checked-disabled go to CheckedImageSource rather than to their unchecked counterparts, so a checked button keeps looking checked. Since CheckedImageSource is itself coerced, those two reach ImageSource when no checked image exists either.

Coercion only runs when something asks for it, so the dependants must be recomputed when their base changes. I do that in OnPropertyChanged: a change of ImageSource coerces hover, pressed, disabled and checked, and a change of CheckedImageSource coerces the two checked variants. The second step follows from the first, because a checked source that takes a new fallback raises its own change. If the checked source has its own image, it does not change, and its dependants have no reason to either. Calling CoerceValue on a property that was never set also covers the plain default, which is the commonest case here.

Clearing is the awkward edge. When a hover image is removed with ClearValue, or a style that supplied it stops applying, the property can drop to its raw default without passing through the callback. That arrives as a change whose new value is null, so I coerce the same property again whenever one of the six dependent sources turns null. This cannot run on forever: if the fallback is an image, the next change carries a non-null value, and if the fallback is null too, nothing changes and no further notification comes.

Take a button with ImageSource set to image A and nothing else. Today HoverImageSource, CheckedImageSource and CheckedHoverImageSource all read null, assuming null is the inherited default; afterwards all three read A. Now add CheckedImageSource set to image B. CheckedHoverImageSource and CheckedDisabledImageSource today still read null, and afterwards they read B, while HoverImageSource stays at A. Replacing A with C then moves the hover source to C and leaves the checked ones at B.

Callers will notice one thing. Reading a state source no longer tells them that it is unset, and assigning null no longer yields an empty picture while a base image exists. Null is still stored as a local value, as the comment on the wrappers says, but it reads back as the fallback, so I extend that comment. Anyone who really wants a blank state can supply a transparent image. The binding on ImageSourceProperty gets what it gets now, because that registration does not change.

Tests should pin down the fallback for each of the six dependent sources, the two-step route from checked-hover to the main image, and that an explicit image survives a later change of its base. They should also cover setting hover to null before ImageSource is assigned, clearing a hover image that was set, and setting ImageSource back to null, which should take every source that relies on it back to null. One check through the property rather than the wrapper is worthwhile, since that is the route bindings take.

@@ -3,7 +3,8 @@
  * properties for unchecked states and ImageToggleButton's for checked ones. Like IconRadioButton,
  * it takes layout and sizing from ImageRadioButtonBase, but it carries images instead of geometry
  * and brush pairs. Choosing the image for the current state is left to styles or templates that
- * read these properties.
+ * read these properties. A state without an image of its own reads as its base image, so those
+ * styles do not end up showing nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,31 +21,36 @@
         public static readonly StyledProperty<IImage?> ImageSourceProperty =
             ImageButton.ImageSourceProperty.AddOwner<ImageRadioButton>();
 
+        /// <summary>
+        /// The hover, pressed and disabled sources fall back to ImageSource while they are null.
+        /// </summary>
         public static readonly StyledProperty<IImage?> HoverImageSourceProperty =
-            ImageButton.HoverImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageButton.HoverImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToImageSource));
 
         public static readonly StyledProperty<IImage?> PressedImageSourceProperty =
-            ImageButton.PressedImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageButton.PressedImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToImageSource));
 
         public static readonly StyledProperty<IImage?> DisabledImageSourceProperty =
-            ImageButton.DisabledImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageButton.DisabledImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToImageSource));
 
         /// <summary>
         /// As with the icon variant, checked states have normal, hover and disabled sources but no
-        /// pressed one.
+        /// pressed one. The normal source falls back to ImageSource while it is null, the other two
+        /// to CheckedImageSource.
         /// </summary>
         public static readonly StyledProperty<IImage?> CheckedImageSourceProperty =
-            ImageToggleButton.CheckedImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageToggleButton.CheckedImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToImageSource));
 
         public static readonly StyledProperty<IImage?> CheckedHoverImageSourceProperty =
-            ImageToggleButton.CheckedHoverImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageToggleButton.CheckedHoverImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToCheckedImageSource));
 
         public static readonly StyledProperty<IImage?> CheckedDisabledImageSourceProperty =
-            ImageToggleButton.CheckedDisabledImageSourceProperty.AddOwner<ImageRadioButton>();
+            ImageToggleButton.CheckedDisabledImageSourceProperty.AddOwner<ImageRadioButton>(new(coerce: CoerceToCheckedImageSource));
 
         /// <summary>
         /// The wrappers read and write through the styled property system, so assigning null here
-        /// stores null as a local value rather than clearing the property.
+        /// stores null as a local value rather than clearing the property. A null stored in any
+        /// source other than ImageSource reads back as the fallback image.
         /// </summary>
         public IImage? ImageSource
         {
@@ -87,5 +93,43 @@
             get => GetValue(CheckedDisabledImageSourceProperty);
             set => SetValue(CheckedDisabledImageSourceProperty, value);
         }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // A cleared source can drop to its raw default, so the fallback is applied again.
+            if (change.NewValue is null && HasFallback(change.Property))
+            {
+                CoerceValue(change.Property);
+            }
+
+            if (change.Property == ImageSourceProperty)
+            {
+                CoerceValue(HoverImageSourceProperty);
+                CoerceValue(PressedImageSourceProperty);
+                CoerceValue(DisabledImageSourceProperty);
+                CoerceValue(CheckedImageSourceProperty);
+            }
+            else if (change.Property == CheckedImageSourceProperty)
+            {
+                CoerceValue(CheckedHoverImageSourceProperty);
+                CoerceValue(CheckedDisabledImageSourceProperty);
+            }
+        }
+
+        private static bool HasFallback(AvaloniaProperty property) =>
+            property == HoverImageSourceProperty
+            || property == PressedImageSourceProperty
+            || property == DisabledImageSourceProperty
+            || property == CheckedImageSourceProperty
+            || property == CheckedHoverImageSourceProperty
+            || property == CheckedDisabledImageSourceProperty;
+
+        private static IImage? CoerceToImageSource(AvaloniaObject sender, IImage? value) =>
+            value ?? sender.GetValue(ImageSourceProperty);
+
+        private static IImage? CoerceToCheckedImageSource(AvaloniaObject sender, IImage? value) =>
+            value ?? sender.GetValue(CheckedImageSourceProperty);
     }
 }
